A token response gives us a token and a bare period number, and nothing on it says when that token arrived or in what unit the period counts. Whoever holds a token therefore has to keep its own clock beside it to know whether it may still be sent. A token response should be able to tell when it runs out and whether it has expired, with an optional safety margin before the end. The caller must state the unit, since the issuing side decides it. What is sent and parsed must stay exactly as it is.

TokenData today is a pure carrier. Its Token setter stores the string, its Period setter stores an int, and the comment on the fields admits that the type does not fix the period's unit. A period is a length of time, though, and a length without a starting point answers nothing. Once the object has left the code that parsed it, nobody can tell from it whether the token is still good.

The rest of the program already feels this. The access token manager keeps an expiry of its own and builds it by calling AddHours with Data.Period, so the knowledge of the start and of the unit sits outside the token. Anything else that receives an IxvofenToken has only the code and the string to go by. I want the start to travel with the token, so the question can be put to the object that carries the answer.

The natural moment to note the start is the assignment of Token. Both ways in go through that setter: code that fills the object by hand, and a serializer that populates the property marked as a DataMember. A deserialization callback would cover only the second way, and a constructor would run before any token exists, or probably not at all under a data contract serializer. So the setter stores the value and sets receivedTime to DateTime.UtcNow. An empty or null token resets it to DateTime.MinValue, which I use to mean that nothing has been received.

I choose UTC because the value is only useful in a subtraction. Local time jumps when daylight saving starts or ends, and a token measured in hours would then seem to live an hour longer or shorter than it does. The price is that callers who compare the computed expiry with a local clock get it wrong, so the comments on ReceivedTime and GetExpireTime say UTC plainly.

ReceivedTime also needs a public setter. The assignment happens when the answer is parsed, which is slightly later than the moment the issuing side started counting, and a careful caller may prefer the time the request went out. It also lets a test place a token in the past without waiting. A value of local kind is converted to UTC, and a value of unspecified kind is taken as UTC already. Since assigning Token writes the time again, an override has to come after the token, and the comment says so.

The unit is the delicate part. I could build in hours, because that is what the manager assumes, but the field comment deliberately leaves the unit to the issuing side and I do not want this type to contradict it. An enum of hours, minutes and seconds would work, yet it only restates what TimeSpan already expresses. So GetExpireTime takes the length of one unit as a TimeSpan, and a caller working in hours passes TimeSpan.FromHours(1). The type stays neutral, and the assumption becomes explicit at the call.

Take a token with a Period of 2 that arrives at 10:00 UTC. Today the object offers the string and the number 2, and no member of TokenData can turn that into a time. With the new members, GetExpireTime with a one-hour unit gives 12:00 UTC, and with a one-minute unit it gives 10:02. IsExpired with a one-hour unit and a five-minute margin is false at 11:54, when six minutes are left, and true from 11:55 on, because a remainder equal to the margin already counts as expired.

The margin exists because a token that is valid when checked can lapse before the request reaches the server. I compare the remaining time with the margin directly, and do not subtract the margin from the expiry, because subtracting two DateTime values always fits into a TimeSpan, while moving a DateTime by an arbitrary span can leave its range. A caller who wants no safety passes TimeSpan.Zero. The clock is still the machine's own, so setting it back makes a token look younger; a plain wall-clock check cannot avoid that.

Very large periods need care, since Period is an unrestricted int from outside. With int.MaxValue and a one-hour unit, a plain AddHours would throw ArgumentOutOfRangeException, because the result lies far beyond the year 9999. I divide the ticks left until DateTime.MaxValue by the ticks in one unit and return DateTime.MaxValue when the period exceeds that quotient. The multiplication that follows is then known to fit. A token with an absurdly long life simply counts as not expiring soon, which seems the sensible reading.

At the other end, a period of zero or less gives the received time itself, so the token has expired from the start. The same branch covers an object that never received a token, where the result is DateTime.MinValue. A unit of zero or less is different: it cannot come from the server, only from a mistake in the calling code, so GetExpireTime throws ArgumentOutOfRangeException for it and does not quietly report every token as expired.

IxvofenToken gets an IsExpired of its own, because callers hold the response and Data may be null. The two-argument constructor sets only the code and message, and such a response has no token to use, so it answers true. In that case the unit is never examined, because there is no data to ask. The method does not look at ErrCode either; whether the call succeeded remains a separate question, and callers already compare the code with their own success value.

The serialized form must not move. TokenData carries DataContract, and under that attribute only members marked DataMember take part, both for the framework's data contract serializers and for Json.NET. ReceivedTime carries no such mark, so token and period remain the only keys under data. The consequence is that an object written out and parsed again starts with a fresh received time. That is right for an answer from the server, but anyone who stores tokens that way would have to keep the time separately. Existing reads of Token and Period return what was assigned, so current callers need no change.

A test should first pin the wire shape: serialize a token with a period of 2 and check that data contains token and period only. Then it should assign Token, override ReceivedTime, and check the expiry for a one-hour and a one-minute unit. It should place ReceivedTime clearly inside and clearly outside the margin and check both answers. The remaining cases are int.MaxValue giving DateTime.MaxValue, a zero period, a cleared token, a response without data, a local time being converted, and the exception for a zero unit.

@@ -1,8 +1,10 @@
 /*
  * Defines the Ixvofen response shape: an error code under code and a message under msg, with msg
  * left out when null. IxvofenToken extends it with a data object that holds a token and its
- * period, carried on top of the code and message.
+ * period, carried on top of the code and message. The token data also notes when its token was
+ * received, outside the serialized shape, so that a token can tell whether it has expired.
  */
+using System;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -70,7 +72,8 @@
         #region 字段
         /// <summary>
         /// Data is left out on write when null, so a token response built with the two-argument
-        /// constructor serializes with only code and msg.
+        /// constructor serializes with only code and msg. Such a response has no token to use and
+        /// counts as expired.
         /// </summary>
         private TokenData data;
         #endregion
@@ -103,6 +106,18 @@
             // run, which gives the same result as the base two-argument constructor.
             ErrCode = code;
             ErrMsg = msg;
+        }
+
+        /// <summary>
+        /// 令牌是否已过期（没有业务数据时视为已过期）
+        /// </summary>
+        /// <param name="periodUnit">一个有效期单位的时长，例如按小时计时传入TimeSpan.FromHours(1)</param>
+        /// <param name="margin">提前量，剩余时间不大于该值时即视为已过期</param>
+        /// <returns>已过期返回true</returns>
+        public bool IsExpired(TimeSpan periodUnit, TimeSpan margin)
+        {
+            // The code is not looked at here: whether the call succeeded stays the caller's check.
+            return data == null || data.IsExpired(periodUnit, margin);
         }
     }
 
@@ -115,10 +130,16 @@
         #region 字段
         /// <summary>
         /// The token is sent under the key token and the period under period. This type does not
-        /// fix the period's unit, so readers must take it from the issuing side.
+        /// fix the period's unit, so readers must take it from the issuing side and pass it in
+        /// when they ask for the expiry.
         /// </summary>
         private string token;
         private int period;
+        /// <summary>
+        /// When the token was received, in UTC. DateTime.MinValue means that there is no token.
+        /// This is local knowledge and not a DataMember, so it is neither sent nor parsed.
+        /// </summary>
+        private DateTime receivedTime;
         #endregion
 
         #region 属性
@@ -129,7 +150,12 @@
         public string Token
         {
             get { return token; }
-            set { token = value; }
+            set
+            {
+                token = value;
+                // Each assigned token starts a new period; an empty one has nothing to start.
+                receivedTime = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// 令牌有效期
@@ -140,6 +166,51 @@
             get { return period; }
             set { period = value; }
         }
-        #endregion
+        /// <summary>
+        /// 收到令牌的时间（UTC，不参与序列化）。给Token赋值时自动记录，如需改写（例如改为发出请求的时间），
+        /// 须在给Token赋值之后进行。本地时间会转换为UTC，未指明类型的时间按UTC处理
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return receivedTime; }
+            set { receivedTime = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// 计算令牌的过期时间（UTC）
+        /// </summary>
+        /// <param name="periodUnit">一个有效期单位的时长，必须大于零</param>
+        /// <returns>过期时间；没有令牌或有效期不为正数时返回收到令牌的时间</returns>
+        public DateTime GetExpireTime(TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodUnit", "有效期单位必须大于零");
+            }
+            if (receivedTime == DateTime.MinValue || period <= 0)
+            {
+                return receivedTime;
+            }
+            // The period comes from outside, so one that runs past the last representable time is
+            // capped there. Dividing first keeps the check itself from overflowing.
+            long ticksLeft = DateTime.MaxValue.Ticks - receivedTime.Ticks;
+            if (period > ticksLeft / periodUnit.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return receivedTime.AddTicks(period * periodUnit.Ticks);
+        }
+
+        /// <summary>
+        /// 令牌是否已过期
+        /// </summary>
+        /// <param name="periodUnit">一个有效期单位的时长，必须大于零</param>
+        /// <param name="margin">提前量，剩余时间不大于该值时即视为已过期</param>
+        /// <returns>已过期返回true</returns>
+        public bool IsExpired(TimeSpan periodUnit, TimeSpan margin)
+        {
+            return GetExpireTime(periodUnit) - DateTime.UtcNow <= margin;
+        }
     }
 }
